The category parser turns every mapping node and category node into an entry, whether or not it can be used. A mapping with a missing or blank SMID still produces entries with an empty SMID. A category node whose first child is empty produces an entry with no category ID. A category repeated under the same SMID produces duplicate entries. Padded values such as " 42 " are kept as they are. These rows cannot be keyed reliably when they are loaded into the database.

The parser should return only usable entries: one per SMID and category pair, with both identifiers trimmed. Anything it cannot key should be skipped.

ParseCategory walks the SMIDToCategoryMapping children with a do/while loop. For each mapping it reads the SMID once with GetChildContent, then walks the CategoryList children with a second do/while loop. From each category node it takes positional child 0 as the category ID and child 2 as the main category ID. Every inner iteration adds one SoftwareCategory to the list unconditionally. Nothing is checked: not the SMID value, not the category ID, and not whether the same pair has already been added. The doc comment promises "one entry per category under each mapped software item", but a category listed twice gives two entries.

The result feeds database setup, where a row is identified by its SMID and category ID. An empty SMID cannot be associated with any software item. An empty category ID cannot be associated with any category. A repeated pair is at best redundant and quite possibly a key violation further down the line. Surrounding whitespace is a quieter version of the same problem: " 42 " and "42" look like different SMIDs even though they mean the same item. All of these are faults of the parser's own output, so the parser is the right place to fix them.

My approach is to normalise and filter during the walk rather than cleaning up the finished list. I add a small private static helper, TrimOrNull, which returns null for null input and the trimmed string otherwise. The SMID and the category ID pass through it. The main category ID is left exactly as read, because it is not part of the key and I don't want to change values nobody asked about. An identifier that is null or empty after trimming is treated as missing. GetChildContent probably returns null or an empty string for an absent child, and both cases land here.

To skip items I use continue. In a C# do/while, continue jumps to the loop condition, so it still calls MoveToNextSibling on the current wrapper and the walk advances normally. In the outer loop, a mapping without an SMID skips its whole category list and moves to the next mapping. In the inner loop, a category without an ID moves to the next category. This avoids wrapping the existing blocks in another level of nesting. I update the comment above the SMID read so it says a mapping without an SMID is skipped.

For duplicates I keep a HashSet of Tuple<string, string> declared next to the collection, keyed by trimmed SMID and trimmed category ID. HashSet.Add returns false when the pair is already present, and the iteration then continues without adding anything. Tuple compares its strings by value, so I avoid the collision risk of joining the two IDs with a separator character. The set lives for the whole call, so two separate mapping nodes that carry the same SMID also share deduplication. That matches "one entry per category under each mapped software item". When duplicates disagree on the main category ID, the first one encountered wins and document order is otherwise preserved.

I considered deduplicating afterwards with LINQ's Distinct, since System.Linq is already imported. SoftwareCategory probably has reference equality, though, so Distinct would need a custom comparer. Filtering inline is simpler and keeps the first-seen order without extra work. I also considered rejecting the whole document when one node is malformed. That would throw away every good mapping because of one bad one, which is worse for a setup step.

Two examples show the effect. Take a mapping whose SMID element is empty and which lists categories 7 and 8. Today this yields two entries with SMID "" and category IDs "7" and "8". After the change it yields nothing. Take a mapping with SMID " 42 " whose category list contains two nodes with first child "7" and a third node with an empty first child. Today this yields three entries: " 42 "/"7" twice and " 42 "/"" once. After the change it yields a single entry with SMID "42" and category ID "7".

Well-formed input is unaffected. A document with unique, non-blank, unpadded identifiers produces the same entries in the same order. Null or empty input and XML that fails to load still return an empty array. The existing caller in Program and the parser test with a normal mapping should therefore see no difference. The doc comment is updated to describe the skipping, the first-wins deduplication and the trimming, so it no longer overstates what comes back.

Tests should pin down several cases. A blank or whitespace-only SMID drops its mapping. An empty first child drops only that category while its siblings survive. A repeated category under one SMID gives one entry whose main category ID comes from the first node. The same SMID in two mapping nodes sharing a category gives one entry. Padded identifiers come back trimmed. A mapping that follows a skipped one is still parsed, which confirms that continue advances the sibling walk instead of ending it.

@@ -18,12 +18,16 @@
 
         /// <summary>
         /// Builds one entry per category under each mapped software item, so an item with three
-        /// categories gives three entries sharing one SMID. Null or empty input, or XML that fails
-        /// to load, gives an empty array.
+        /// categories gives three entries sharing one SMID. SMID and category ID are trimmed of
+        /// surrounding whitespace. Mapping nodes without an SMID and category nodes without a
+        /// category ID are skipped, and a category listed more than once for the same SMID gives a
+        /// single entry (the first one found). Null or empty input, or XML that fails to load,
+        /// gives an empty array.
         /// </summary>
         public VCUtilities.SoftwareCategory[] ParseCategory(string xmldata)
         {
             var collection = new List<VCUtilities.SoftwareCategory>();
+            var seen = new HashSet<Tuple<string, string>>();
             if (!string.IsNullOrEmpty(xmldata))
             {
                 XMLWrapper xml = new XMLWrapper();
@@ -38,8 +42,14 @@
                             do
                             {
                                 // Read once per mapping node and copied into every category entry
-                                // built under it.
-                                string smid = smidToCategoryFirstNode.GetChildContent(SMID);
+                                // built under it. A mapping without an SMID cannot be keyed, so its
+                                // categories are skipped; continue still moves to the next sibling.
+                                string smid = TrimOrNull(smidToCategoryFirstNode.GetChildContent(SMID));
+                                if (string.IsNullOrEmpty(smid))
+                                {
+                                    continue;
+                                }
+
                                 XMLWrapper categoryListNode = smidToCategoryFirstNode.FindChild(CATEGORYLIST);
                                 if (categoryListNode != null)
                                 {
@@ -51,7 +61,19 @@
                                             // Index 1 is skipped: the category ID is child 0 and
                                             // the main category ID is child 2, by position rather
                                             // than name.
-                                            string categoryID = categoryListFirstNode.GetChildContentByIndex(0);
+                                            string categoryID = TrimOrNull(categoryListFirstNode.GetChildContentByIndex(0));
+                                            if (string.IsNullOrEmpty(categoryID))
+                                            {
+                                                continue;
+                                            }
+
+                                            // The same category repeated for one SMID yields one entry;
+                                            // the first occurrence wins.
+                                            if (!seen.Add(Tuple.Create(smid, categoryID)))
+                                            {
+                                                continue;
+                                            }
+
                                             string mainCategoryID = categoryListFirstNode.GetChildContentByIndex(2);
                                             VCUtilities.SoftwareCategory softwareCategoryObject  = new VCUtilities.SoftwareCategory()
                                              {
@@ -72,5 +94,11 @@
             }
             return collection.ToArray();
         }
+
+        // Trims surrounding whitespace so padded identifiers compare equal; null stays null.
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
